The auto-refreshing collection view source only refreshes when an item's PropertyChanged name equals a sort or group property name exactly. Two common cases leave the view stale. An item that raises PropertyChanged with a null or empty name, meaning all its properties changed, never causes a refresh. A sort or group on a dotted path such as "Address.City" is not refreshed when the item replaces the object it reads through ("Address"). In both cases the displayed order and grouping stay wrong until something else refreshes the view. Exact matches should keep working as they do today.

Today `OnGroupsOrSortsChanged` walks `SortDescriptions` and then `GroupDescriptions`. It sets `refresh` only when `sort.PropertyName == x.PropertyName`, or when a `PropertyGroupDescription` has a `PropertyName` equal to `x.PropertyName`. Anything else leaves the view alone. That is a plain string equality between two different things. A sort or group description holds a property path. The event holds the name of one property on the item, or nothing at all.

The first gap is the "everything changed" notification. By the INotifyPropertyChanged convention, a null or empty `PropertyName` means that any or all properties may have new values. Many view models raise it after bulk updates or reloads. Suppose a sort on "Name" is in place and an item raises `PropertyChanged` with "". The current comparison is "Name" == "", which is false, so nothing refreshes even though the name may well have changed. With a null name it is "Name" == null, also false. The only accidental match is a description whose own property name is the same null or empty value, which is not a useful case.

The second gap is property paths. A `SortDescription` or `PropertyGroupDescription` can name "Address.City". The item itself never raises "Address.City". It raises "Address" when it swaps in a new address object. With a sort on "Address.City" and an item raising "Address", the comparison is "Address.City" == "Address", which is false, and the view keeps the item in its old position. Yet the value the sort reads has very likely changed.

The fix belongs in the matching decision and nowhere else. Subscriptions, the Add/Remove/Replace/Reset handling and source switching are not involved. The question of whether a given change affects a given description is currently inlined twice, once in each loop. I'm going to pull it into a small static helper that takes the description's path and the changed name. Both loops then call it instead of `==`. Both loops get identical semantics, and the reasoning sits in one place with its own comment.

The helper's rules are as follows. If the changed name is null or empty, every description counts as affected, because the item has said everything changed. That check comes first, so it also covers descriptions with an empty path, which sort or group by the item itself. If the changed name is concrete and the description's path is null or empty, it is not affected, exactly as today. Next, exact equality of path and name still matches. That keeps today's behaviour for every case that currently refreshes, including the odd one where an item raises a name with a dot in it. Finally, the first step of the path is compared with the changed name.

Extracting the first step needs a little care. I stop at the first '.' or '[' that is not inside parentheses. A parenthesised step such as an attached property reference contains dots that are not path separators, so I track the parenthesis depth while scanning. I trim the path first and the resulting step afterwards, so stray spaces in a description do not defeat the match. A path that begins directly with an indexer, such as "[0]", has no named first step. For that case I return `Binding.IndexerName`, which is the name WPF and most collections raise when indexer values change. `System.Windows.Data` is already imported, so no new using is needed. An empty first step never matches, so the guard `firstStep.Length > 0` keeps a degenerate path from matching an empty name by accident. The empty name is handled earlier anyway.

I considered the alternative of subscribing to nested objects along each path. For "Address.City" that would mean listening to the Address object's own PropertyChanged for "City". That is a much larger change. It needs per-item trees of subscriptions that must be rebuilt whenever an intermediate object changes, and it touches the attach and detach bookkeeping in `_attachedItems`. The gap here is narrower. The item itself reports a change that the matcher fails to recognise. Fixing the matcher closes that without changing which objects are subscribed. A change deep inside an Address object still goes unnoticed after this, as it does today. I'm leaving that out of scope and not claiming otherwise in the comments.

I also considered refreshing on any property change at all. That is simple, but it defeats the point of the class. Every unrelated property change would re-sort and regroup the whole view, which is what the existing filtering by name is there to avoid.

Here is a worked comparison. Take a sort on "Address.City" and a `PropertyGroupDescription` on "Category". An item raises "Address". Currently the sort loop compares "Address.City" with "Address" and fails. The group loop compares "Category" with "Address" and fails, so there is no refresh. After the change, the helper sees no exact match for "Address.City". It extracts the first step "Address", finds a match, and `this.View.Refresh()` runs. If the same item raises "Category", the sort does not match, either exactly or by its first step. The group matches exactly and the view refreshes, the same as today.

A second example: a sort on "Name", no groups, and an item raising null. Currently there is no refresh. After the change, `IsAffectedBy("Name", null)` returns true at once and the view refreshes. If there are no sort descriptions and no property group descriptions at all, neither loop calls the helper, so an empty name still refreshes nothing. Likewise, a custom `GroupDescription` that is not a `PropertyGroupDescription` still never matches, because the `propertyGroup != null` check stays in front of the helper call.

There are a few edge cases to state explicitly. A path like "Items[0].Name" yields the first step "Items", so replacing the whole Items collection refreshes the view. A path like "(local:Owner.Rank)" has its dots inside parentheses, so the whole parenthesised text is the step and the dots are not treated as separators. Items will rarely raise that exact name, so such paths effectively keep their exact-match behaviour. Unbalanced closing parentheses do not drive the depth negative, because I only decrement when it is above zero. A path of only whitespace trims to empty, yields an empty step and never matches a concrete name.

The comments have to follow the behaviour. The file header states that a refresh happens "only when the property name matches a sort description or a property group description". That is no longer the whole story, so I'm rewording it to mention whole-path or first-step matching and the null or empty name. The summary on `OnGroupsOrSortsChanged` gives the "Name"/"Age" example. I'm extending it with the "Address.City"/"Address" case and the all-properties case, and keeping the note that non-property group descriptions never match.

A caller would notice only that the view now refreshes in the two cases above, where before it did not. No public member changes and no new public surface appears. Both helpers are private and static, and every refresh that happens today still happens.

Tests should pin down several behaviours. Exact names still refresh: "Name" with a sort on "Name". Unrelated names still do not: "Age" with a sort on "Name". Null and empty names refresh when at least one sort or property group exists and do nothing when none exists. A dotted sort path refreshes on its first step, and so does a dotted group path. A path starting with "[" refreshes on "Item[]". A parenthesised step does not split on its inner dot. A non-property `GroupDescription` never triggers a refresh, whatever name is raised.

@@ -3,7 +3,9 @@
  * changes. When Source changes, the old collection and its items are unsubscribed and the new ones
  * subscribed. Collection change events keep item subscriptions in step with adds, removes,
  * replaces and resets. An item's PropertyChanged leads to View.Refresh only when the property name
- * matches a sort description or a property group description.
+ * matches the whole path, or the first step of the path, of a sort description or a property group
+ * description, or when the name is null or empty, which reports that all properties changed.
+ * Changes raised by objects nested inside an item are not observed.
  */
 using System;
 using System.Collections;
@@ -49,7 +51,10 @@
 
         /// <summary>
         /// Example: with a sort on "Name", a change to "Name" refreshes the view, while a change to
-        /// "Age" with no matching sort or group does nothing. Group descriptions that are not
+        /// "Age" with no matching sort or group does nothing. With a sort on "Address.City", a
+        /// change to "Address" refreshes the view, because the item has replaced the object the
+        /// path reads through. A null or empty property name refreshes the view whenever any sort
+        /// description or PropertyGroupDescription exists. Group descriptions that are not
         /// PropertyGroupDescription never match.
         /// </summary>
         private void OnGroupsOrSortsChanged(object o, PropertyChangedEventArgs x)
@@ -58,7 +63,7 @@
 
             foreach (SortDescription sort in SortDescriptions)
             {
-                if (sort.PropertyName == x.PropertyName)
+                if (IsAffectedBy(sort.PropertyName, x.PropertyName))
                 {
                     refresh = true;
                     break;
@@ -70,7 +75,7 @@
                 foreach (GroupDescription group in GroupDescriptions)
                 {
                     var propertyGroup = group as PropertyGroupDescription;
-                    if (propertyGroup != null && propertyGroup.PropertyName == x.PropertyName)
+                    if (propertyGroup != null && IsAffectedBy(propertyGroup.PropertyName, x.PropertyName))
                     {
                         refresh = true;
                         break;
@@ -82,6 +87,72 @@
             {
                 this.View.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Decides whether a change reported for <paramref name="changedProperty"/> on an item can
+        /// alter the value read through <paramref name="path"/>. A null or empty changed name means
+        /// all properties changed, so every description is affected. Otherwise a description with
+        /// an empty path is not affected, and a description with a path is affected when the whole
+        /// path or its first step equals the changed name.
+        /// </summary>
+        private static bool IsAffectedBy(string path, string changedProperty)
+        {
+            if (string.IsNullOrEmpty(changedProperty))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            if (path == changedProperty)
+            {
+                return true;
+            }
+
+            string firstStep = GetFirstPathStep(path);
+            return firstStep.Length > 0 && firstStep == changedProperty;
+        }
+
+        /// <summary>
+        /// Returns the first step of a property path: the trimmed text before the first '.' or '['
+        /// that is not inside parentheses, so "Address.City" gives "Address" and "Items[0].Name"
+        /// gives "Items". A path that starts with an indexer gives the indexer name, because that
+        /// is the name an item raises when its indexer values change.
+        /// </summary>
+        private static string GetFirstPathStep(string path)
+        {
+            string trimmed = path.Trim();
+            if (trimmed.StartsWith("["))
+            {
+                return Binding.IndexerName;
+            }
+
+            int depth = 0;
+            for (int index = 0; index < trimmed.Length; index++)
+            {
+                char c = trimmed[index];
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+                else if (depth == 0 && (c == '.' || c == '['))
+                {
+                    return trimmed.Substring(0, index).Trim();
+                }
+            }
+
+            return trimmed;
         }
 
         /// <summary>
